When building a corvus spell projectile model, a caller can set collisionPass to any number except zero. An explicit zero is silently ignored, so the model keeps whatever its constructor chose and the caller has to patch the finished model by hand, after the creation hook has already run. Please make every assigned value count, zero included, while arguments that never mention collisionPass behave as they do now. Because zero will stop meaning "leave it alone", callers who reuse one set of arguments also need a way to go back to the constructor's value. The documentation should state the rule.

The conversion from Args builds the model from name and spellType, then writes collisionPass only when args.collisionPass is not 0. The property is a plain int that starts at 0, so 0 carries two meanings: the caller said nothing, or the caller asked for zero. The condition cannot tell them apart and always picks the first. The comment above it admits as much, saying that an explicit 0 cannot force the value back to zero. Nothing signals the loss either; the caller gets a model that looks properly built.

Suppose the constructor leaves collisionPass at 1; I use that number only as an illustration, since the real value has to be checked against the game's model. Today, arguments with collisionPass = 2 give a model with 2, while arguments with collisionPass = 0 give a model with 1, the same as if the property had been left out. With the new behaviour, 2 still gives 2, an explicit 0 gives 0, and leaving the property out still gives 1. Only the middle case moves, and it is the one that is wrong. If the constructor already leaves 0, all three outcomes match today's.

What is missing is a record of whether the property was assigned, so I keep that record in a nullable backing field. The setter stores whatever it is given, the getter returns the stored value or 0, and the conversion writes to the model only when the field holds something. Simply dropping the condition would be shorter, but then Create() with no arguments would stamp 0 over the constructor's choice, which changes results for everyone who never mentions the property. Turning the public property into int? would also work for object initialisers, but any code that reads it into an int would stop compiling. With a private field the public type stays int, and an unassigned property still reads as 0.

Giving zero a real meaning takes something away. At present, assigning 0 to an Args instance that earlier held 2 makes the next conversion leave the constructor's value alone, so 0 doubles as an undo. Once 0 is an ordinary value, a reused instance would have no route back. I therefore add ResetCollisionPass, which clears the stored value. An assigned 2 followed by a reset yields the constructor's value on the next conversion, while an assigned 2 followed by an assigned 0 yields 0.

One consequence deserves care. Code that copies the number from one Args to another reads 0 from an unassigned source and assigns it to the target, which now counts as a request for zero. The same goes for a caller who writes collisionPass = 0 purely for completeness. That follows from honouring explicit zeros, so the property's documentation has to say plainly that any assigned value is written. It still has to be checked whether ModelArgs copies properties generically anywhere; it probably does not, but such a copy would trip over exactly this.

The order of work stays as it is. The write happens after construction and before args.OnCreate, so the hook still sees the final collisionPass, and the comment saying so remains true. The conversion only reads the stored value, so converting the same Args twice applies the same override both times. The comments that describe the non-zero rule become false and need rewriting, namely the property summary and the explanation beside the condition, while the opening description, which says only that collisionPass is optionally overridden, stays true but should state the new rule. The Create overload that takes arguments also gets a remark, since that is where a caller is likely to look first.

A test should compare against a model built without touching collisionPass instead of hard-coding the constructor's number. It should pin down that an explicit 0 yields 0, that a non-zero value such as 2 is still written, that an untouched Args matches the constructor's result, and that a reset after an assignment does so too. It should also check that an unassigned property reads as 0. These cases need the game's model type to be loadable, so they probably have to run inside the game's environment.

@@ -1,6 +1,6 @@
 /*
- * Builds a CorvusSpellProjectileModel from a name and spell type, then optionally overrides
- * collisionPass and runs the shared post-creation hook.
+ * Builds a CorvusSpellProjectileModel from a name and spell type, then writes collisionPass if the
+ * caller assigned one (zero included) and runs the shared post-creation hook.
  */
 using Il2CppAssets.Scripts.Models.Towers.Projectiles.Behaviors;
 using Il2CppAssets.Scripts.Simulation.Corvus.TowerManager;
@@ -25,6 +25,10 @@
     /// </summary>
     /// <param name="args">Arguments for the CorvusSpellProjectileModel construction.</param>
     /// <returns>A new CorvusSpellProjectileModel instance constructed using the given arguments.</returns>
+    /// <remarks>
+    /// A collisionPass assigned in <paramref name="args"/> is written to the model whatever its value.
+    /// One that was never assigned leaves the value chosen by the model's constructor.
+    /// </remarks>
     public static CorvusSpellProjectileModel
         Create(Args args) => args;
 
@@ -35,10 +39,24 @@
     {
         public CorvusSpellType spellType { get; set; } = default;
         /// <summary>
-        /// Not a constructor argument; it is applied only after construction, and only when it is
-        /// non-zero.
+        /// Not a constructor argument; it is applied only after construction, and only when it has
+        /// been assigned. Any assigned value is written, zero included. Reads as zero until assigned.
         /// </summary>
-        public int collisionPass { get; set; } = 0;
+        public int collisionPass
+        {
+            get => assignedCollisionPass ?? 0;
+            set => assignedCollisionPass = value;
+        }
+
+        // Null until collisionPass is assigned, which keeps "not given" apart from an explicit 0.
+        private int? assignedCollisionPass;
+
+        /// <summary>
+        /// Withdraws an assigned collisionPass, so that later conversions keep the value chosen by the
+        /// model's constructor. Assigning zero does not do this, since zero is written like any other
+        /// value.
+        /// </summary>
+        public void ResetCollisionPass() => assignedCollisionPass = null;
 
         /// <summary>
         /// Conversion to CorvusSpellProjectileModel.
@@ -49,10 +67,10 @@
             CorvusSpellProjectileModel corvusSpellProjectileModel =
                 new CorvusSpellProjectileModel(args.name, args.spellType);
 
-            // collisionPass is written only when non-zero, so the default leaves the constructor's
-            // value. For example, 2 overwrites it, but an explicit 0 cannot force it back to zero.
-            if (args.collisionPass != 0)
-                corvusSpellProjectileModel.collisionPass = args.collisionPass;
+            // collisionPass is written only when assigned, so leaving it out keeps the constructor's
+            // value. For example, 2 overwrites it, and so does an explicit 0.
+            if (args.assignedCollisionPass.HasValue)
+                corvusSpellProjectileModel.collisionPass = args.assignedCollisionPass.Value;
 
             // Runs after the optional override so the hook sees the final collisionPass value.
             args.OnCreate(corvusSpellProjectileModel);
